WIP_RECEIPT_DETAIL carries actual cost, variance cost, debit account and credit account columns for each of material, labor, burden and service. The schema class only offers these as separate entries in one flat list, and the cost columns spell the element differently from the account columns, so every caller has to hard-code which belong together.

Let callers ask the class for one cost element, by the name used in the cost columns, and get its four column definitions, identified as ACT, VAR, DR and CR. An unknown name should be rejected with an ArgumentException. What Fields returns must stay as it is.

The table has a regular shape that the class knows about but never states in code. Eight cost columns and eight account columns are the same four cost elements seen from four sides: actual cost, variance cost, debit account and credit account. At present that fact lives only in two comments above the Add calls. The calls themselves are sixteen independent entries, and nothing ties ACT_MATERIAL_COST to DR_MAT_GL_ACCT_ID.

The tie is also not something a caller can safely derive. The cost columns write MATERIAL, LABOR, BURDEN and SERVICE in full, while the account columns use MAT, LAB, BUR and SER. Code that takes MATERIAL from a cost column and builds the account name in the obvious way gets DR_MATERIAL_GL_ACCT_ID, which is not a key in the list, so the indexer throws KeyNotFoundException. The only way round that today is for each caller to keep its own table of abbreviations, and that knowledge belongs with the schema.

I want the relation to exist once, as data, and have both the field list and the new lookup read from it. A small static two-dimensional array does this: one row per element, holding the element name followed by its ACT_, VAR_, DR_ and CR_ columns. Filling Fields from the same rows means a column name cannot be spelled one way in the list and another way in the grouping. If I left the sixteen literal Add calls in place and put a mapping beside them, I would have two copies of every name to keep in step.

I considered storing only the long and short element names and composing the column names from prefixes and suffixes. It is a little shorter, but it makes the real column names disappear from the source, and someone searching for CR_BUR_GL_ACCT_ID would find nothing. Full names in the rows keep that search working, and they leave room for a column that does not follow the pattern. The array is private and readonly, so no caller gets hold of it.

The loop has to reproduce the present definitions exactly. The two cost columns of each row get System.Decimal, SqlType.Decimal, false and 22; the two account columns get System.String, SqlType.NChar, false and 30. These are the arguments the sixteen calls pass now. The loop adds the account columns before REFERENCE and CURRENCY_ID instead of after them, but a SortedList orders its entries by key, so insertion order has no effect on what an enumeration of Fields yields. The loop also stays ahead of the point where retInit becomes true, so the flag still goes up only when every column is in.

For the lookup I return a SortedList of FieldObjectDefinition, the same type Fields uses, but keyed by ACT, VAR, DR and CR. Keying it by full column name would hand the caller four entries and leave them to work out which is the debit account, which is half of the original problem again. The short keys are the prefixes already present in the column names, so they need little explanation. The list is created on each call, so a caller who trims or extends it does not disturb anyone else. The header comment currently says that every call gets back the same list object; that has to be narrowed to reads of Fields.

With GetCostElementFields("MATERIAL"), the ACT entry is the definition of ACT_MATERIAL_COST, VAR is VAR_MATERIAL_COST, DR is DR_MAT_GL_ACCT_ID and CR is CR_MAT_GL_ACCT_ID. Under the present lines the same result takes four separate indexer reads with four hard-coded names. Reading Fields["DR_MAT_GL_ACCT_ID"] directly continues to give an NChar definition with 30 as its last argument, exactly as it does now.

Names are matched exactly. GetCostElementFields("MAT") throws an ArgumentException carrying the text "Unknown cost element: MAT", and so do "material" and null, with the corresponding text. I prefer that to accepting both spellings, because two accepted names for one element would bring back the ambiguity the method is there to remove. Returning an empty list would only move the failure to a later indexer read.

The lookup reads its definitions through Fields, so it triggers the fill if nothing has done so yet and needs no locking of its own. The consequence is that it sees whatever the shared list holds: if a caller has removed one of the columns from that list, the lookup fails with KeyNotFoundException. I think that is acceptable, since the list is shared by design. The method sits on the class and not on iTableObjectSchema, so it needs a reference of the concrete type; the other tables that implement the interface probably do not share this four-way layout.

A test should pin down that Fields still has 28 entries and that the sixteen cost and account keys are all among them. For each of the four element names it should check that the four keys lead to the right columns, with BURDEN and SERVICE covered as well as MATERIAL, since a slip in one row would not show in another. It should also check that an unknown name and null raise ArgumentException, that changing a returned list leaves the next call's result intact, and that the lookup works as the very first access to the class.

@@ -3,7 +3,8 @@
  * workorder detail tables. Beyond the issue-detail columns, it adds PRODUCT_CODE, FLAG and four
  * VAR_ cost columns. The entries are built once into a static SortedList on first access to
  * Fields. A flag checked before and after taking a lock on that list prevents a second build.
- * Every instance and every call gets back the same list object.
+ * Every instance and every read of Fields gets back the same list object. GetCostElementFields
+ * picks the ACT_, VAR_, DR_ and CR_ columns of one cost element out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		/// <summary>
+		/// One row per cost element: its name, then its ACT_, VAR_, DR_ and CR_ columns. The cost
+		/// columns spell the element out, the account columns shorten it.
+		/// </summary>
+		static private readonly string[,] costElementColumns = new string[,]
+		{
+			{"MATERIAL", "ACT_MATERIAL_COST", "VAR_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID"},
+			{"LABOR", "ACT_LABOR_COST", "VAR_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID"},
+			{"BURDEN", "ACT_BURDEN_COST", "VAR_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID"},
+			{"SERVICE", "ACT_SERVICE_COST", "VAR_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID"}
+		};
 		public ObjectVersion ObjectVersion
 		{
 			// Constructs a fresh ObjectVersion each time; two reads are separate objects carrying
@@ -58,29 +70,18 @@
 							// table.
 							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), SqlType.NChar, false, 15));
 							ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.String), SqlType.Char, false, 1));
-							// The eight cost columns share the Decimal mapping and the last
-							// argument of 22, with ACT_ and VAR_ each covering MAT, LAB, BUR and
-							// SER in that order.
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("VAR_MATERIAL_COST", new FieldObjectDefinition("VAR_MATERIAL_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("VAR_LABOR_COST", new FieldObjectDefinition("VAR_LABOR_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("VAR_BURDEN_COST", new FieldObjectDefinition("VAR_BURDEN_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("VAR_SERVICE_COST", new FieldObjectDefinition("VAR_SERVICE_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
+							// Each cost element brings two Decimal cost columns and two NChar
+							// account columns. The list sorts by name, so the order of adding
+							// does not matter.
+							for(int i = 0; i < costElementColumns.GetLength(0); i++)
+							{
+								ret.Add(costElementColumns[i, 1], new FieldObjectDefinition(costElementColumns[i, 1], typeof(System.Decimal), SqlType.Decimal, false, 22));
+								ret.Add(costElementColumns[i, 2], new FieldObjectDefinition(costElementColumns[i, 2], typeof(System.Decimal), SqlType.Decimal, false, 22));
+								ret.Add(costElementColumns[i, 3], new FieldObjectDefinition(costElementColumns[i, 3], typeof(System.String), SqlType.NChar, false, 30));
+								ret.Add(costElementColumns[i, 4], new FieldObjectDefinition(costElementColumns[i, 4], typeof(System.String), SqlType.NChar, false, 30));
+							}
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), SqlType.NChar, false, 50));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NChar, true, 15));
-							// The account columns repeat the four-way split as debit and credit
-							// pairs, each NChar of 30.
-							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
 							// Flipped only after all 28 Add calls, so no reader skips the lock
 							// while entries are still missing.
 							retInit = true;
@@ -91,5 +92,25 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The four columns of MATERIAL, LABOR, BURDEN or SERVICE, keyed "ACT", "VAR", "DR" and
+		/// "CR". The list is new on each call; its definitions are taken from Fields.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> GetCostElementFields(string costElement)
+		{
+			for(int i = 0; i < costElementColumns.GetLength(0); i++)
+			{
+				if(costElementColumns[i, 0] == costElement)
+				{
+					SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+					columns.Add("ACT", Fields[costElementColumns[i, 1]]);
+					columns.Add("VAR", Fields[costElementColumns[i, 2]]);
+					columns.Add("DR", Fields[costElementColumns[i, 3]]);
+					columns.Add("CR", Fields[costElementColumns[i, 4]]);
+					return columns;
+				}
+			}
+			throw new ArgumentException("Unknown cost element: " + costElement, "costElement");
+		}
 	}
 }
